Running "/upgrade /q" from a script gives no way to learn what happened. Activation returns success whatever the outcome, and a non-admin run leaves only a log warning. Let the caller add "/result:<path>" to have the outcome written to that file as one word: Incomplete until the run finishes, then NotAdmin, Succeeded, Failed or RollbackFailed. A file that can't be written must not stop the upgrade. "/q" and "/result:" should work in any order after "/upgrade", so "/q" is no longer honoured only directly after it. Without "/result:", no file is written.

Activate calls PerformNecessaryUpgrades(quiet), throws away the value it returns, and hands back Validation.Success. The header comment says as much: success is reported whatever the outcome. For someone at the screen that is tolerable, because a failed upgrade raises an error dialog. With "/q" the dialog goes away, and a deployment script is left with the log as its only source of truth.

The discarded value would not help even if Activate looked at it. PerformNecessaryUpgrades returns needUpgrade, which is set to true in the admin branch and stays false otherwise, so it separates "was an admin" from "was not" and says nothing about whether the upgrade worked. What a script needs is the distinction the method already makes internally: not permitted, upgraded, failed, or failed and then failed again while rolling back. I therefore have the method return a small private enum instead of the bool. The method is private and Activate discards its value, so changing the return type should disturb nobody.

The tempting alternative is to return a failed Validation from Activate. I don't want that as the fix, because it would change what every existing "/upgrade" invocation reports to the rest of the program, and how a failed activation is treated there is something I would have to check first. Setting the process exit code is the other candidate, but whether that value survives depends on how the entry point ends, which also needs checking. A file named by the caller depends on neither, and it is opt-in, so runs that don't ask for it still end in Validation.Success with nothing written.

A result file has one classic trap, which is the stale file. If yesterday's run wrote Succeeded and today's run dies halfway, the script reads yesterday's answer. So I write Incomplete to the file before the upgrade starts and overwrite it with the real outcome afterwards. If WarnAboutLanguagePack or anything else throws out of PerformNecessaryUpgrades, the file still says Incomplete, which is honest. It also means a single helper does both writes, with no separate deletion step.

Inside PerformNecessaryUpgrades the outcome starts as NotAdmin, which is right for the branch that only logs the warning about missing admin privileges. Once the admin branch reaches the needUpgrade check, result already holds the verdict, including the false assigned when the upgrade throws, so one conditional there gives Succeeded or Failed. The only refinement needed is in the rollback catch, where errorMessage switches to Strings.CouldNotUpdateOrRollBack; that is exactly where RollbackFailed belongs. The dialog text and the order of the calls stay as they are.

Argument parsing has to change along with this. Today only args[1] is compared with "/q", so once a second option exists the order would matter: someone writing the result option first would lose quiet mode and get a dialog in an unattended run. I walk all arguments after the first and accept both options anywhere. The visible consequence is that "/upgrade x /q", which is not quiet today, becomes quiet. That seems to be what anyone typing it means, but it is a behaviour change and the task states it. Unknown arguments are still ignored.

Two runs make this concrete. With "/upgrade", "/result:C:\Temp\Up.txt", "/q", the present code compares args[1] with "/q", finds no match, leaves quiet false and writes no file. The new code sets resultFile to C:\Temp\Up.txt with its casing intact, since only the prefix is matched case-insensitively, and sets quiet to true. If that user is not an admin, the file reads Incomplete for a moment and then NotAdmin. With plain "/upgrade", "/Q", both versions are quiet, and the new one leaves resultFile null, so the helper returns at once.

The write itself can fail: a missing directory, a read-only file, or "/result:" with nothing after the colon, which gives an empty path that File.WriteAllText rejects. None of that should cost the user an upgrade, so the helper catches the exception and logs it, in the same way the rollback error is logged. The cost is that a read-only old file keeps its old content, and only the log reveals it. A relative path resolves against the current directory at each write, so scripts are better off passing an absolute one.

In a run without "/q", a failure dialog appears before the method returns, so the file keeps saying Incomplete until somebody dismisses it. I accept that, since a script that wants the result promptly will be passing "/q" anyway. The enum names become the text scripts compare against, so I put a comment on the enum saying that renaming a member breaks them.

The easiest test to write calls Activate from a non-elevated process with a temporary path and expects the file to contain exactly NotAdmin, replacing whatever was there before. Others should pass an unwritable path and expect Validation.Success without an exception, and omit the option and expect no file. The remaining outcomes run through ApplicationUpgradeManager, which is constructed directly in the method, so they probably need a manual pass: one good upgrade, one failing upgrade, and one where the rollback fails too.

@@ -3,7 +3,8 @@
  * application upgrade immediately. Only a user the identity check counts as an admin gets an
  * upgrade; anyone else only produces a log warning. A successful upgrade is followed by the
  * language-pack warning and clean-up. A failed or throwing one leads to InstallIncomingFiles(true)
- * and an error dialog unless quiet. Activate reports success whatever the outcome.
+ * and an error dialog unless quiet. Activate reports success whatever the outcome; the option
+ * "/result:<path>", in any order with "/q", names a file that receives the actual outcome.
  */
 using System.Threading.Tasks;
 using log4net;
@@ -11,6 +12,7 @@
 using Lorvitor.Upgrader.Resources;
 using SystemUtilitiesFW;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Lorvitor.Dalbevik.CommandLineHandlers.ApplicationUpgradeCommandLineHandler
@@ -25,16 +27,26 @@
                                        CommandActivationInfo info,
                                        params string[] args)
       {
+         const string resultOption = "/result:";
          var quiet = false;
+         string resultFile = null;
 
-         // Only the second argument is checked, so "/upgrade /Q" is quiet but "/upgrade x /q" is
-         // not.
-         if (args.Length > 1 && args[1].ToLower() == "/q")
+         // Options may follow "/upgrade" in any order; unknown arguments are ignored.
+         for (var i = 1; i < args.Length; i++)
          {
-            quiet = true;
+            if (args[i].ToLower() == "/q")
+            {
+               quiet = true;
+            }
+            else if (args[i].StartsWith(resultOption, StringComparison.OrdinalIgnoreCase))
+            {
+               resultFile = args[i].Substring(resultOption.Length);
+            }
          }
 
-         PerformNecessaryUpgrades(quiet);
+         // Written up front so that a run that dies halfway does not leave an older result behind.
+         WriteResult(resultFile, UpgradeOutcome.Incomplete);
+         WriteResult(resultFile, PerformNecessaryUpgrades(quiet));
          return Task.FromResult(Validation.Success);
       }
 
@@ -52,10 +64,21 @@
 
       private static readonly ILog _logger = LogManager.GetLogger("Dalbevik");
 
-      static bool PerformNecessaryUpgrades(bool isSilent)
+      // The names are the text written to the "/result:" file, so renaming one breaks scripts.
+      private enum UpgradeOutcome
+      {
+         Incomplete,
+         NotAdmin,
+         Succeeded,
+         Failed,
+         RollbackFailed
+      }
+
+      static UpgradeOutcome PerformNecessaryUpgrades(bool isSilent)
       {
          _logger.Info("Checking for database and/or report upgrades");
 
+         var outcome = UpgradeOutcome.NotAdmin;
          var result = true;
          var needUpgrade = false;
 
@@ -78,6 +101,8 @@
             }
             if (needUpgrade)
             {
+               outcome = result ? UpgradeOutcome.Succeeded : UpgradeOutcome.Failed;
+
                if (result)
                {
                   manager.WarnAboutLanguagePack();
@@ -97,6 +122,7 @@
                   {
                      _logger.Error("Error encountered during upgrade rollback", e);
                      errorMessage = Strings.CouldNotUpdateOrRollBack;
+                     outcome = UpgradeOutcome.RollbackFailed;
                   }
 
                   if (!isSilent)
@@ -112,7 +138,26 @@
             _logger.Warn("Attempt made to upgrade application without admin privileges");
          }
 
-         return needUpgrade;
+         return outcome;
+      }
+
+      // Does nothing when no file was asked for. A failed write is only logged, so it never
+      // stops the upgrade.
+      static void WriteResult(string resultFile, UpgradeOutcome outcome)
+      {
+         if (resultFile == null)
+         {
+            return;
+         }
+
+         try
+         {
+            File.WriteAllText(resultFile, outcome.ToString());
+         }
+         catch (Exception e)
+         {
+            _logger.Error("Error writing upgrade result file", e);
+         }
       }
    }
 }
